The many-to-many between the artificial CategoryNew and NewType types can only be navigated from one side. CategoryNew gets a newTypes collection, but NewType has nothing pointing back. The OQL check reads n.category, a field NewType never defines. The dynamic LINQ query is built but never run, and every exception is caught and thrown away. So the program ends quietly even when the mapping is broken. Both ends of the join table should be navigable, checked in the metadata and type descriptors, and queried against the database, with any failures reported.

Today the program builds one MetaJoinTableAssociation over joinTable, with FromColumn and ToColumn. Only one member ever refers to it: the newTypes collection that CreateInverseArtificialCollection attaches to CategoryNew. The helper hardcodes the member name "newTypes", the property name "NewTypes" and the element full name "Telerik.OpenAccess.TrackedList`1[[MyNamespace.NewType]]". It cannot build any other collection. NewType ends up with a single member, its id, so from a NewType instance there is no way to reach the categories it is joined to.

Two places show that the other side is missing. The OQL query "select n, n.category.categoryName from NewTypeExtent as n" asks for a category field on NewType, and nothing in the metadata defines one. The dynamic LINQ query on CategoryNew is assigned to categories but never enumerated. Where from System.Linq.Dynamic only parses the string and builds an expression tree, so the SQL is never generated or executed. The catch blocks assign the exception to ce and ec and drop it. A broken mapping and a working one therefore behave the same from outside.

The fix I want is to give NewType a categories collection on the same join table association, then verify both ends the way newTypes is verified today. I will generalise CreateInverseArtificialCollection rather than write a second, nearly identical method. The two members differ only in declaring type, name, property name and element type. The rest is identical: TrackedList<>, ZeroToMany, IsArtificial, IsManaged and the shared association. The helper will take the declaring type, the association, the two names and the element MetaPersistentType. It builds the FullName from elementType.Namespace and elementType.Name, both of which the file already reads on MetaPersistentType.

For NewType as the element this gives Namespace "MyNamespace" and Name "NewType", so the FullName is "Telerik.OpenAccess.TrackedList`1[[MyNamespace.NewType]]". That is exactly the string hardcoded today, so the newTypes member comes out the same as before. For CategoryNew as the element, the namespace is taken from categoryType.Namespace. The descriptor lookup of "ArtificialFieldsTestWithMetadataContainer.CategoryNew" suggests it is probably ArtificialFieldsTestWithMetadataContainer, which would give "Telerik.OpenAccess.TrackedList`1[[ArtificialFieldsTestWithMetadataContainer.CategoryNew]]". The comment about FullName naming the closed element type moves into the helper and no longer names NewType specifically.

Where the inverse member gets added matters. newTypeType is already in oldContainer.PersistentTypes when dbContext2 is created to produce newTypeTableDdl. Adding a member to it while dbContext2 is alive would change metadata under a live context. The file already takes care to dispose one context before building another on the same metadata. So I add categories to newTypeType only after dbContext2.DisposeDatabase and Dispose, together with the point where CategoryNew joins the container and Category leaves it. dbContext3 then sees both ends, and its CreateUpdateDDLScript covers the complete association. The categories member also needs categoryNewType to exist for its element name, which is another reason it cannot move earlier.

The newTypes call site changes only by passing "newTypes", "NewTypes" and newTypeType explicitly. I keep the helper's private name so the diff in meaning stays small. Its summary now says it builds either end of a join table association. The categories member uses "categories" and "Categories", following the lower-case member and upper-case property convention that newTypes and the copied members already use. The local is named categoriesMember because categories is already taken lower in Main. I am also removing that IQueryable variable.

In the verification block I mirror the existing checks. I look up NewType in newMetaDataContainer with First, in the same style as the CategoryNew lookup, and assert that a MetaNavigationMember named "categories" exists. I also assert that its Association is a MetaJoinTableAssociation. I do not compare the two association references, because the container taken from dbContext3 may hold rebuilt objects, and reference equality could fail for reasons unrelated to the mapping. On the runtime side I fetch the persistent type descriptor for NewType and assert that the "categories" property is present, just as "newTypes" is checked on CategoryNew. The two full type names now appear in several places, so I lift them into private constants, CategoryNewFullName and NewTypeFullName, at the top of the class. These are string values, not stored formats, so nothing outside the file depends on how they are spelled.

The query section is where the silent swallowing happens, so I restructure it. A small helper, ExecuteAndRecord, takes a description, a function that builds the IQueryable and a list of failure texts. It runs the query to completion with Cast<object>().ToList() and returns the row count. If anything throws, it records "description: message" and returns -1. Taking a builder function means the Where call itself also runs inside the try, so a parse error in the dynamic expression is recorded the same way as a database error. Cast on a non-generic IQueryable goes through Queryable, so the query executes on the provider and not in memory.

I run two queries. The existing one is CategoryNew filtered by "NewTypes.Any(Id == 2)". The new one is NewType filtered by "Categories.Any(Id == 1)". Both use property names, as the existing comment says dynamic LINQ requires. The Id on CategoryNew is the artificial identity created in CreateNewCategoryType with property name "Id". The Id on NewType is newTypeIdProperty. Neither filter depends on a copied property whose name I would have to guess.

The OQL line that reads n.category is replaced by the NewType query, since it names a field that never existed. The inverse direction is now tested through a property that does exist. The result1 query over CategoryExtent stays as it is. Its catch now records the message in the same failure list instead of assigning ec.

At the end, every recorded failure is written to the console. A Debug.Assert checks that the list is empty, matching the debug-only style of the other checks in the file, and a single line prints both row counts. With an empty database and correct mapping, both queries run and return 0, so the output reads "CategoryNew rows with NewType 2: 0, NewType rows with CategoryNew 1: 0" and no failure lines appear. Today the same run prints nothing, and a failing translation of "NewTypes.Any(Id == 2)" would never surface, because the query is never executed. If the categories mapping is wrong, the second count is -1 and a line starting "NewType filtered by Categories:" appears, where today that direction is not exercised at all.

Some edge cases. If the schema update fails, ExecuteDDLScript still throws out of Main, as it does now; I am not wrapping schema work. If NewType somehow disappears from the container, the new First call throws InvalidOperationException, the same behaviour the CategoryNew lookup already has. The lambdas capture dbContext2, which is reassigned earlier in Main, but each lambda runs immediately inside ExecuteAndRecord while the current context is live, so the capture is harmless. I leave the DDL for the new type and the join table as it is. It is still only generated by dbContext2 and applied through dbContext3's script.

No new imports are needed. Func and Console come from System, List from System.Collections.Generic, and Cast and ToList from System.Linq, all already in use. A check of this program should confirm several things. The newTypes member keeps its old FullName. NewType gains a categories navigation member on a join table association, and both descriptors expose their collection. Both dynamic queries are actually executed, and any failure is listed instead of discarded.

@@ -11,10 +11,14 @@
 {
     class Program
     {
+        private const string CategoryNewFullName = "ArtificialFieldsTestWithMetadataContainer.CategoryNew";
+        private const string NewTypeFullName = "MyNamespace.NewType";
+
         /// <summary>
         /// Builds metadata for the artificial NewType and a join table, then replaces Category with
-        /// CategoryNew, which carries a newTypes collection. It applies the resulting schema,
-        /// checks the new member, and runs queries against it.
+        /// CategoryNew. The join table association gets one collection on each side, newTypes on
+        /// CategoryNew and categories on NewType. It applies the resulting schema, checks both
+        /// members, runs queries in both directions and reports every query that fails.
         /// </summary>
         static void Main(string[] args)
         {                        
@@ -70,13 +74,21 @@
             // change the type relation from 1:1 to ManyToMany
             MetaPersistentType categoryNewType = CreateNewCategoryType(categoryType);
             
-            // relocate assiciation
-            MetaMember newTypes = CreateInverseArtificialCollection(categoryNewType, categoryNewJoinTableAssociation);
+            // relocate assiciation: CategoryNew.newTypes is one end of the join table association
+            MetaMember newTypes = CreateInverseArtificialCollection(categoryNewType, categoryNewJoinTableAssociation,
+                "newTypes", "NewTypes", newTypeType);
             categoryNewType.Members.Add(newTypes);
             
             dbContext2.DisposeDatabase();
             dbContext2.Dispose();
             
+            // NewType.categories is the other end of the same join table association. NewType is
+            // already in the container, so its member is added only now, after the second context
+            // is gone.
+            MetaMember categoriesMember = CreateInverseArtificialCollection(newTypeType, categoryNewJoinTableAssociation,
+                "categories", "Categories", categoryNewType);
+            newTypeType.Members.Add(categoriesMember);
+
             // The new type is added before the old one is removed. Both map to the Category table.
             oldContainer.PersistentTypes.Add(categoryNewType);
             oldContainer.PersistentTypes.Remove(categoryType);                        
@@ -100,33 +112,48 @@
             // These checks run only in debug builds.
             Debug.Assert(newTypesMetaAssociation != null);
 
-            var newTypesDescriptor = dbContext2.Scope().PersistentMetaData.GetPersistentTypeDescriptor("ArtificialFieldsTestWithMetadataContainer.CategoryNew");
+            // The inverse end must survive the round trip through the third context as well.
+            MetaPersistentType nType = newMetaDataContainer.PersistentTypes.First(t => t.Name == "NewType");
+            var categoriesMetaAssociation = (nType.Members.FirstOrDefault(m => m.Name == "categories") as MetaNavigationMember);
+            Debug.Assert(categoriesMetaAssociation != null);
+            Debug.Assert(categoriesMetaAssociation == null || categoriesMetaAssociation.Association is MetaJoinTableAssociation);
+
+            var newTypesDescriptor = dbContext2.Scope().PersistentMetaData.GetPersistentTypeDescriptor(CategoryNewFullName);
             var newTypesPropertyInfo = newTypesDescriptor.GetProperties()["newTypes"];
             Debug.Assert(!(newTypesPropertyInfo == null));
+
+            var categoriesDescriptor = dbContext2.Scope().PersistentMetaData.GetPersistentTypeDescriptor(NewTypeFullName);
+            var categoriesPropertyInfo = categoriesDescriptor.GetProperties()["categories"];
+            Debug.Assert(!(categoriesPropertyInfo == null));
 
             dbContext2.DisposeDatabase();
             dbContext2.Dispose();
             dbContext2 = new NorthwindEntityDiagrams2(newMetaDataContainer);
-            IQueryable categories = null;
+            List<string> queryFailures = new List<string>();
+
+            // Dynamic LINQ filters use property names (NewTypes, Categories, Id), not member names.
+            // Each query is enumerated, so it really reaches the database in both directions.
+            int categoriesWithNewType = ExecuteAndRecord("CategoryNew filtered by NewTypes",
+                () => dbContext2.GetIQueryable(CategoryNewFullName).Where("NewTypes.Any(Id == 2)"), queryFailures);
+            int newTypesWithCategory = ExecuteAndRecord("NewType filtered by Categories",
+                () => dbContext2.GetIQueryable(NewTypeFullName).Where("Categories.Any(Id == 1)"), queryFailures);
+
             try
             {
-                // Dynamic LINQ filters use property names (NewTypes, Id), not member names.
-                categories = dbContext2.GetIQueryable("ArtificialFieldsTestWithMetadataContainer.CategoryNew").Where("NewTypes.Any(Id == 2)");
-            }
-            catch(Exception e)
-            {
-                var ce = e;
-            }
-
-            try
-            {
                 var result1 = dbContext2.Scope().GetOqlQuery<Category>("select * from CategoryExtent");
-                var catsWithnewTypes = dbContext2.Scope().GetOqlQuery<object[]>("select n, n.category.categoryName from NewTypeExtent as n").ExecuteList().ToList();
             }
             catch (Exception e)
             {
-                var ec = e;
-            }            
+                queryFailures.Add("OQL over CategoryExtent: " + e.Message);
+            }
+
+            foreach (string failure in queryFailures)
+            {
+                Console.WriteLine(failure);
+            }
+            Debug.Assert(queryFailures.Count == 0);
+            Console.WriteLine("CategoryNew rows with NewType 2: {0}, NewType rows with CategoryNew 1: {1}",
+                categoriesWithNewType, newTypesWithCategory);
         }
         #region Artificial Types 
         /// <summary>
@@ -201,22 +228,41 @@
         }
 
         /// <summary>
-        /// Builds the artificial newTypes collection as a zero-to-many member on the given
-        /// association, and marks it managed.
-        /// </summary>
-        private static MetaMember CreateInverseArtificialCollection(MetaPersistentType categoryType, MetaAssociation association)
+        /// Runs the query to the end, since a dynamic LINQ Where only builds the expression, and
+        /// returns the number of rows. A failure is recorded under the description and -1 is
+        /// returned, so the remaining checks still run.
+        /// </summary>
+        private static int ExecuteAndRecord(string description, Func<IQueryable> buildQuery, List<string> failures)
+        {
+            try
+            {
+                return buildQuery().Cast<object>().ToList().Count;
+            }
+            catch (Exception e)
+            {
+                failures.Add(description + ": " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds an artificial zero-to-many collection of elementType, declared on declaringType,
+        /// on the given association, and marks it managed. Both ends of a join table association
+        /// are built this way.
+        /// </summary>
+        private static MetaMember CreateInverseArtificialCollection(MetaPersistentType declaringType, MetaAssociation association,
+            string inverseName, string inversePropertyName, MetaPersistentType elementType)
         {
             MetaMember metaMember = null;
             Type trackedListType = typeof(TrackedList<>);
-            string inverseName = "newTypes";
-            string inversePropertyName = "NewTypes";
-            // FullName names the closed element type, NewType, while the runtime type stays the
-            // open TrackedList generic.
+            // FullName names the closed element type, while the runtime type stays the open
+            // TrackedList generic.
+            string elementFullName = elementType.Namespace + "." + elementType.Name;
             metaMember = new MetaNavigationMember(inverseName, inversePropertyName, new MetaPrimitiveType(trackedListType) 
-                                { FullName = "Telerik.OpenAccess.TrackedList`1[[MyNamespace.NewType]]" }, 
+                                { FullName = "Telerik.OpenAccess.TrackedList`1[[" + elementFullName + "]]" }, 
                                     Multiplicity.ZeroToMany, association, null);
             metaMember.IsArtificial = true;
-            metaMember.DeclaringType = categoryType;
+            metaMember.DeclaringType = declaringType;
             (metaMember as MetaNavigationMember).IsManaged = true;
             return metaMember;
         }
